Every module-authoring test works with a single module, com.demo.hello. The helpers that read the saved config and prefab are fixed to that one ident. Nothing checks that a second module created in the same project gets its own folder, prefab, scripts, config and extension folder, or that creating it leaves the first module's saved config untouched. Nothing checks either that Refresh AssetBundle Label gives each module's Res files that module's own bundle name. Projects normally hold several modules, so these cases need coverage, including refusing the second ident once it exists.

Each test starts from `NewModule`. That helper builds a signed-in project with a portal, opens "ARMazPro/Create Module", fills in `Id` through `Try` and waits for the "创建成功" dialog. The reading helpers are tied to that single module. `CfgText` reads `Path.Combine(p.Root, Cfg)` and `PrefabJsonRoot` parses the file at `Pfb`. Both constants are built from `Id`. A test cannot create a second module and then inspect what reached disk for it without copying the path arithmetic.

The gap matters because the behaviour most likely to go wrong with several modules is the one no test looks at. Creating one module could overwrite shared state, such as the first module's config asset. Label refreshing could also use one bundle name for every Res folder. With a single module both mistakes go unnoticed. The closing assertions of the load-from-bundle test only compare files of com.demo.hello against `ModuleConfig.ModuleBundleFileName(Id)`.

I want a helper that creates one more module in an existing project. The creation steps in `NewModule` are exactly what is needed, so I move them into `AddModule(p, id)` and have `NewModule` call it with `Id`. Inside, the helper opens the menu, clears `p.Dialogs`, calls `Try` and waits for "创建成功". Clearing matters only for the second call. Otherwise `WaitForDialog` could match the success dialog left over from the first module and return before the second one exists. In a fresh project the list is already empty, so `NewModule` behaves as before. The comment about `Try` also driving the refusal cases still holds and moves with the code.

Next, `CfgText` and `PrefabJsonRoot` gain an optional ident that defaults to `Id`. Every existing call, such as `CfgText(p)` inside `SavedOffset` or `PrefabJsonRoot(p).transform`, still compiles and reads the same file. I build the path from the ident the same way the constants do. For example, `CfgText(p)` still reads `<root>/Assets/Modules/com.demo.hello/ModuleConfigAsset.asset`. `CfgText(p, "com.demo.world")` reads `<root>/Assets/Modules/com.demo.world/ModuleConfigAsset.asset`. `PrefabJsonRoot(p, "com.demo.world")` parses `.../com.demo.world/Main/Res/Pfbs/com.demo.world.prefab`. I considered turning `Dir`, `Cfg` and `Pfb` into functions. That would touch every test for little gain, so the constants stay and only the two readers become parameterised.

The first new test creates com.demo.world after com.demo.hello. It checks the placeholder text file in its Main/Res and the `ModuleHandle` on its prefab root, read from the prefab file. It also checks the asmdef name, the `com_demo_world` class, the Ident, PrefabName and ClassName lines of its own config, and its folder under `ModulesExtPath()`. It mirrors the single-module test but reads everything through the ident-taking helpers. Before the second creation it captures the first config text. Afterwards it asserts the text is byte-for-byte equal and does not mention com.demo.world. A creation step that wrote into the wrong asset would fail here.

The same test then reopens Create Module and tries com.demo.world again. It expects the refusal `"com.demo.world"已被使用`. The existing refusal test shows that an existing module folder produces this message for com.demo.hello. I expect the same for an ident created later in the session and not at project start. That pins down that the refusal follows whatever folders exist and is not a one-off for the first module. The portal's handling of com.demo.world is not something I rely on. The folder alone should trigger the refusal, as it does for com.demo.hello.

The second new test creates both modules and runs "ARMaz/Development Kit/Refresh AssetBundle Label". First it asserts that the two names from `ModuleConfig.ModuleBundleFileName` differ, otherwise the rest would prove nothing. Then it checks that the first prefab at `Pfb` carries the first name. The second module's prefab and placeholder text carry the second name. The second module's script keeps an empty bundle name, with null read as empty, just as the existing test does for `com_demo_hello.cs`.

Some edge cases need thought. `AssetImporter.GetAtPath` for the second module's files depends on the asset database knowing them. Tests already load the prefab with `AssetDatabase.LoadAssetAtPath` right after `NewModule` without a refresh, so creation probably registers its own assets. I therefore don't add a refresh. The second module's paths are spelled out as "Assets/Modules/" + other, which matches how `Dir` is formed, and the script name uses the underscore form that the config's ClassName line reports.

The existing checks stay in place unchanged, so no check is dropped or loosened. The constants, `Try`, `SavedOffset` and every existing test body stay as they are. The only change to existing code is the move into `AddModule` plus the optional parameters, which keep the current arguments working. The file header still describes `NewModule` correctly, since it still creates com.demo.hello in a signed-in project with a portal.

@@ -33,12 +33,22 @@
         {
             var p = new EditorProject(portal: true);
             p.SignIn("alice");
+            AddModule(p, Id);
+            return p;
+        }
+
+        /// <summary>
+        /// Opens Create Module again and creates one more module with the given ident in the same
+        /// project. Earlier dialogs are cleared so the wait cannot match an older success.
+        /// </summary>
+        static void AddModule(EditorProject p, string id)
+        {
             p.Menu("ARMazPro/Create Module");
+            p.Dialogs.Clear();
             // Try only fills in the ident and clicks, so the same helper also drives the refusal
             // cases.
-            Try(p, Id);
+            Try(p, id);
             p.WaitForDialog("创建成功");
-            return p;
         }
 
         static void Try(EditorProject p, string id)
@@ -47,7 +57,9 @@
             p.Click("create_module_btn");
         }
 
-        static string CfgText(EditorProject p) => File.ReadAllText(Path.Combine(p.Root, Cfg));
+        // Reads the saved config of the module with the given ident, the first module by default.
+        static string CfgText(EditorProject p, string id = Id) =>
+            File.ReadAllText(Path.Combine(p.Root, "Assets/Modules/" + id + "/ModuleConfigAsset.asset"));
 
         static Vector3 SavedOffset(EditorProject p)
         {
@@ -79,9 +91,10 @@
 
         /// <summary>
         /// Parses the saved prefab file instead of loading the asset, so only what reached disk is
-        /// checked.
+        /// checked. The ident picks the module, the first module by default.
         /// </summary>
-        static GameObject PrefabJsonRoot(EditorProject p) => PrefabJson.Read(File.ReadAllText(Path.Combine(p.Root, Pfb)));
+        static GameObject PrefabJsonRoot(EditorProject p, string id = Id) =>
+            PrefabJson.Read(File.ReadAllText(Path.Combine(p.Root, "Assets/Modules/" + id + "/Main/Res/Pfbs/" + id + ".prefab")));
 
         [Fact]
         public void CreateModuleRefusesEmptyMalformedHeldAndExistingIds()
@@ -97,6 +110,31 @@
                 Try(p, id);
                 p.WaitForDialog(part);
             }
+        }
+
+        [Fact]
+        public void SecondModuleGetsItsOwnFilesAndLeavesTheFirstAlone()
+        {
+            using var p = NewModule();
+            const string other = "com.demo.world";
+            var before = CfgText(p);
+            AddModule(p, other);
+            var d = Path.Combine(p.Root, "Assets/Modules/" + other);
+            Assert.True(File.Exists(d + "/Main/Res/这里放所有美术资源.txt"));
+            Assert.NotNull(PrefabJsonRoot(p, other).GetComponent<ModuleHandle>());
+            Assert.Contains("\"name\": \"com.demo.world\"", File.ReadAllText(d + "/Main/Scripts/com.demo.world.asmdef"));
+            Assert.Contains("public class com_demo_world", File.ReadAllText(d + "/Main/Scripts/com_demo_world.cs"));
+            foreach (var line in new[] { "Ident: com.demo.world", "PrefabName: com.demo.world", "ClassName: com_demo_world" })
+                Assert.Contains(line, CfgText(p, other));
+            Assert.True(Directory.Exists(ModuleSettings.Instance.ModulesExtPath() + "/" + other));
+            // The first module's config is left as it was and never mentions the second.
+            Assert.Equal(before, CfgText(p));
+            Assert.DoesNotContain(other, CfgText(p));
+            // Once made, the second ident is refused like the first.
+            p.Menu("ARMazPro/Create Module");
+            p.Dialogs.Clear();
+            Try(p, other);
+            p.WaitForDialog("\"com.demo.world\"已被使用");
         }
 
         [Fact]
@@ -274,5 +312,23 @@
             // The script gets no bundle name, and a null name counts as empty.
             Assert.Equal("", AssetImporter.GetAtPath(Dir + "/Main/Scripts/com_demo_hello.cs").assetBundleName ?? "");
         }
+
+        [Fact]
+        public void RefreshLabelsGivesEachModuleItsOwnBundleName()
+        {
+            using var p = NewModule();
+            const string other = "com.demo.world";
+            AddModule(p, other);
+            p.Menu("ARMaz/Development Kit/Refresh AssetBundle Label");
+            // Each module's Res files carry that module's bundle name, and the two names differ.
+            var first = ModuleConfig.ModuleBundleFileName(Id);
+            var second = ModuleConfig.ModuleBundleFileName(other);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, AssetImporter.GetAtPath(Pfb).assetBundleName);
+            Assert.Equal(second, AssetImporter.GetAtPath("Assets/Modules/" + other + "/Main/Res/Pfbs/" + other + ".prefab").assetBundleName);
+            Assert.Equal(second, AssetImporter.GetAtPath("Assets/Modules/" + other + "/Main/Res/这里放所有美术资源.txt").assetBundleName);
+            // The second module's script gets no bundle name either.
+            Assert.Equal("", AssetImporter.GetAtPath("Assets/Modules/" + other + "/Main/Scripts/com_demo_world.cs").assetBundleName ?? "");
+        }
     }
 }
